When the player picks the wrong option in the two-choice idiom question, only their own button turns red. The correct option is never shown, so the player learns nothing from a mistake. After a wrong pick, the correct choice should also be marked as right.

Today each handler only touches the button that was pressed. A press on the left button with `pSubject.answer == 1` calls `OnFail()`, then sets `m_btnLeft` to `Sub_Wrong` and `imgLeftSign` to `Fill_Wrong`. The right button keeps its `Sub_Normal` sprite and its sign stays hidden. The same happens the other way round in `OnRight`. The question ends in `eEnd` after `OnFail`, so there is no second try. The player sees a wrong mark but never the answer.

I want one small helper that marks a given button and its sign as correct. It would activate the sign and set `Sub_Right` on the button and `Fill_Right` on the sign. That is exactly the trio the win branches already use, so the colours match a real correct pick. I call it only from the wrong branches, and only when `pSubject.answer` names the other button. I considered copying the three lines into both else branches. With a helper each reveal is a two-line condition, and the sprite names live in one more place instead of two more. The win paths stay as they are, since a correct pick already shows the right answer.

As for edge cases, if `answer` is neither 0 nor 1 then both presses already count as wrong. No reveal happens in that case, because neither condition matches. Marking an arbitrary button as right would be misleading. The reveal runs after `OnFail()`, as the player's own wrong sprites already do, so the order relative to the failure handling is unchanged. No reset work is needed: `UpdateInfo` already hides both signs and puts both buttons back to `Sub_Normal` for the next question. A test should check this in both directions, and also that a correct press leaves the other button neutral.

Take a question with answer 1 where the player taps left. Today the left button shows `Sub_Wrong` with a `Fill_Wrong` sign and the right button stays `Sub_Normal` with no sign. With the helper, the left button is unchanged, but the right button shows `Sub_Right` with a visible `Fill_Right` sign. Take answer 0 where the player taps left. It is a win, and both versions leave the right button neutral.

@@ -101,6 +101,9 @@
             OnFail();
             MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnLeft.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Wrong");
             MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgLeftSign,"sprite_atlas","UI_Pic","Fill_Wrong");
+            // Point out the right choice so a wrong pick still shows the answer.
+            if(pSubject.answer == 1)
+                ShowCorrectChoice(m_btnRight,imgRightSign);
 
         }
 
@@ -129,8 +132,18 @@
             OnFail();
             MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnRight.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Wrong");
             MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgRightSign,"sprite_atlas","UI_Pic","Fill_Wrong");
+            if(pSubject.answer == 0)
+                ShowCorrectChoice(m_btnLeft,imgLeftSign);
 
         }
     }
+
+    // Marks a choice the player did not pick as the correct one, using the same sprites as a win.
+    void ShowCorrectChoice(Button btn, Image sign)
+    {
+        UIHelper.SetActive(true,sign);
+        MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(btn.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Right");
+        MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(sign,"sprite_atlas","UI_Pic","Fill_Right");
+    }
  
 }
